Inside a bucket, a feature group is merged into one name filter only if all its blocks owned by the device set are in the bucket. The check reads the bucket while earlier merges in the same bucket are still removing blocks from it. When two feature groups reach the same block, the result depends on the order the feature groups come out in. One order gives a filter plus loose link messages. The other gives two filters that both address the shared block.

Grouping should give the same answer for the same blocks, and no block should be addressed twice. Feature groups that share a block should stay unmerged, so their blocks are sent one by one.

BuildGroupsFromItems works in three stages. It splits the deduplicated blocks per device set. It buckets each set's blocks by GroupKey using Matches. Then, for each bucket, it asks GroupLinksByFeature to group the bucket's blocks by feature. Each feature key with more than one block in its mergedStatus entry is tested: every block in locConf.AllBlocks whose Owner.Id equals left.Key.Id must be in dic.Value. If the test passes, a name filter from CreateNameFilter(locConf) goes into packageDict under the bucket key, and the blocks in mergedStatus[locConf] are removed from dic.Value. Whatever is left in dic.Value afterwards becomes one link message per block.

The weak spot is that dic.Value serves two purposes inside one loop. It is the yardstick for the "all owned blocks are in the bucket" test, and it is also what each successful merge shrinks. So the test for a later feature key looks at a bucket that earlier keys have already trimmed. The order of mergedStatus.Keys comes from whatever dictionary GroupLinksByFeature builds, not from anything with a meaning here. As a result, the outcome for one bucket can change with that order.

This only bites when two feature groups reach the same block. Either a block is listed under more than one key, or one key's AllBlocks reaches a block that GroupLinksByFeature placed under another key. The present loop gives no protection against either. Whether the helper can produce such overlaps probably depends on how features are defined, so I have to assume it can.

Take one bucket K of device set D holding b1, b2, b3 and b4, all owned by D. Suppose mergedStatus maps F1 to [b1, b2] with F1.AllBlocks {b1, b2}, and F2 to [b3, b4] with F2.AllBlocks {b2, b3, b4}.

If F1 comes first, F1 passes, its filter is added, and b1 and b2 leave the bucket. F2 then fails because b2 is owned by D and no longer in dic.Value. K ends up with the F1 filter plus link messages for b3 and b4.

If F2 comes first, F2 passes, its filter is added, and only b3 and b4 are removed. F1 then still finds b1 and b2, passes too, and adds its filter. K ends up with two name filters, and b2 is addressed by both. The same input thus gives two different command sets, and one of them hits a block twice.

I want a result that does not depend on key order and never puts one block under two filters. The first step is to evaluate every feature group against the bucket before anything is removed. I collect the qualifying groups with a LINQ query over mergedStatus.Keys. It keeps keys whose entry has more than one block, pairs each with its AllBlocks filtered to Owner.Id == left.Key.Id, and keeps those whose owned blocks are all in dic.Value. The query ends in ToList, so every check is settled before the first removal. I use an anonymous type for the pairs so I never have to spell out the feature key's type.

The second step counts how many qualifying groups reach each owned block, using a Dictionary<Block, int>. A qualifying group is merged only if every one of its owned blocks has a count of one. Groups that share a block with another qualifying group are skipped. Their blocks stay in dic.Value and fall through to the existing per-block pass, exactly as blocks of an incomplete group do today.

I looked at two other ways to fix this. A snapshot of the bucket alone would make the test order-free, but in the example it would let both F1 and F2 through and keep the double addressing. Picking a winner among overlapping groups, say the larger one or the first one, needs a rule that nothing here suggests. It would also quietly bring order back in whenever sizes tie. Leaving overlapping groups unmerged is the conservative choice, because the per-block pass already exists for blocks that cannot be merged safely. Changing GroupLinksByFeature so that it always partitions belongs outside this builder, and it would not cover AllBlocks reaching into another key anyway.

When a group is merged, I keep removing mergedStatus[locConf] from dic.Value as now. I also remove the group's owned blocks. The filter built from locConf reaches every one of them, and the completeness test has just confirmed they are in this bucket. An owned block listed under some other, unmerged key would otherwise be sent again as a link message. A merged group's owned blocks belong to no other qualifying group, so these removals cannot change anyone else's decision. In the ordinary case, where mergedStatus[locConf] and the owned blocks are the same set, the extra removal changes nothing.

With the new lines, the example gives the same result in both orders. F1 and F2 both qualify against the untouched bucket. b2 has a count of two, so neither group is merged, and K gets link messages for b1, b2, b3 and b4.

In a non-overlapping case nothing changes. Say F1 maps to [b1, b2], F1.AllBlocks is {b1, b2, b5}, and b5 is owned by another set E. The owned list is {b1, b2}, both are in the bucket, each count is one, and the F1 filter is emitted just as today. The other-set blocks are still ignored, as the present Owner.Id comparison already ignores them. A group with an owned block outside the bucket still fails, and its blocks still become link messages. A feature key with a single block in its entry is still never merged, because the Count > 1 filter moves into the query unchanged.

Callers will notice one thing. In buckets where qualifying feature groups overlap, they now get individual link messages where they used to get an order-dependent mix of filters and links. The GroupKey used for each entry, the order in which packageDict fills, the AddPending call and the public signatures all stay as they are, so both entry points keep compiling and returning a BatchCoordinator. The file header describes the old "still in the bucket" rule, so it has to describe the new rule instead. The comment about single-block groups moves next to the query that now applies that filter.

A test should build a bucket like the example and feed it with the two feature keys in both orders. It should assert that the output is identical and that no block appears under two name filters. It should also check that disjoint complete groups still collapse to one filter each, that a group missing an owned block still yields link messages, and that a merged group's owned block listed under another key is not emitted a second time.

@@ -3,9 +3,10 @@
  * Blocks are deduplicated and grouped by their owning device set. Within each set, they are put
  * into buckets by the GroupKey that each block's timed event matches. Inside a bucket, a feature
  * group of two or more blocks collapses into one name-filter entry, but only if every one of its
- * blocks owned by this device set is still in the bucket; each remaining block becomes its own
- * link message. Each set's key-to-channel map is passed to GroupFactory.Create and queued with
- * AddPending.
+ * blocks owned by this device set is in the bucket and none of those blocks is also reached by
+ * another such group. Both checks look at the bucket before any merging, so the order in which
+ * feature groups come out does not matter. Each remaining block becomes its own link message.
+ * Each set's key-to-channel map is passed to GroupFactory.Create and queued with AddPending.
  */
 using System;
 using System.Collections.Generic;
@@ -80,45 +81,76 @@
 
                 //mergedStatus是整理后的字典列表， 也包含没有合并的，所以无法通过设备的多少来判断是不是合并过来的
 
-                foreach (var locConf in mergedStatus.Keys)
+                // Every feature group is judged against the bucket before anything is removed
+                // from it; ToList settles all checks up front, so the order of mergedStatus.Keys
+                // no longer matters. Feature groups holding a single block are left for the
+                // per-block pass further down.
+                var candidates = mergedStatus.Keys
+                    .Where(feature => mergedStatus[feature].Count > 1)  //大于一的话，相同的才能合并
+                    .Select(feature => new
+                    {
+                        Feature = feature,
+                        Owned = feature.AllBlocks.Where(block => block.Owner.Id == left.Key.Id).ToList()
+                    })
+                    .Where(grp => grp.Owned.All(block => dic.Value.Contains(block)))
+                    .ToList();
+
+                // Count how many qualifying feature groups reach each block of this device set.
+                var claimCount = new Dictionary<Block, int>();
+                foreach (var candidate in candidates)
                 {
-                    // Feature groups holding a single block are left for the per-block pass
-                    // further down.
-                    if (mergedStatus[locConf].Count > 1)  //大于一的话，相同的才能合并
+                    foreach (var devItem in candidate.Owned)
                     {
-                        //遍历这个合并后的设备列表
-                        bool isAllInOneGrp = true;
-                        foreach (var devItem in locConf.AllBlocks)
+                        int count;
+                        claimCount.TryGetValue(devItem, out count);
+                        claimCount[devItem] = count + 1;
+                    }
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    var locConf = candidate.Feature;
+
+                    // A block reached by two qualifying feature groups would be addressed by both
+                    // name filters; such groups are not merged and their blocks are left for the
+                    // per-block pass.
+                    bool isSharedGrp = false;
+                    foreach (var devItem in candidate.Owned)
+                    {
+                        if (claimCount[devItem] > 1)
                         {
-                            //检查是否都是这个区域下的
-                            if (devItem.Owner.Id == left.Key.Id && !dic.Value.Contains(devItem))
-                            {
-                                isAllInOneGrp = false;
-                                break;
-                            }
+                            isSharedGrp = true;
+                            break;
+                        }
+                    }
+
+                    //如果都是一个区域的设备列表
+                    if (!isSharedGrp)
+                    {
+                        var app = dic.Key;
+                        //先检查是否有已经添加过这个堆栈
+                        if (packageDict.ContainsKey(app))
+                        {
+                            packageDict[app].Add(DeviceProtocolHelpers.CreateNameFilter(locConf));
+                        }
+                        else
+                        {
+                            packageDict.Add(dic.Key, new List<ChannelValue>() { DeviceProtocolHelpers.CreateNameFilter(locConf) });
                         }
 
-                        //如果都是一个区域的设备列表
-                        if (isAllInOneGrp)
+                        //登记到应用里面，并删除设备运行状态的登记
+                        foreach (var item in mergedStatus[locConf])
                         {
-                            var app = dic.Key;
-                            //先检查是否有已经添加过这个堆栈
-                            if (packageDict.ContainsKey(app))
-                            {
-                                packageDict[app].Add(DeviceProtocolHelpers.CreateNameFilter(locConf));
-                            }
-                            else
-                            {
-                                packageDict.Add(dic.Key, new List<ChannelValue>() { DeviceProtocolHelpers.CreateNameFilter(locConf) });
-                            }
+                            // Removing merged blocks here keeps them from also being emitted
+                            // one by one in the leftover pass.
+                            dic.Value.Remove(item);
+                        }
 
-                            //登记到应用里面，并删除设备运行状态的登记
-                            foreach (var item in mergedStatus[locConf])
-                            {
-                                // Removing merged blocks here keeps them from also being emitted
-                                // one by one in the leftover pass.
-                                dic.Value.Remove(item);
-                            }
+                        // The name filter reaches every block of the group owned by this device
+                        // set, so those leave the bucket as well.
+                        foreach (var devItem in candidate.Owned)
+                        {
+                            dic.Value.Remove(devItem);
                         }
                     }
                 }
